Invoke-CreateOrUpdateTunnel only accepts a tunnel's location as three separate IDs. Anyone holding its policy path, such as /infra/tier-0s/t0-a/locale-services/default/tunnels/gre1, has to split it by hand, and because all three parts are plain strings a mix-up goes unnoticed and targets the wrong object.

Let users give the whole path through a TunnelPath parameter instead of the three IDs. A path of any other shape should be refused before a request is made, and mixing the path with the separate IDs should not be allowed. Existing calls with the three IDs, including Tier-0 IDs from the pipeline, must keep working.

The cmdlet asks for Tier0Id, LocaleSvcId and TunnelId, each mandatory, and CallApiProxy hands them straight to CreateOrUpdateTunnel in that order. There is no other way to say which tunnel is meant. The comment above that call already admits the weak spot: the three values are all strings, so a swap compiles and targets the wrong object. It warns about the order inside this method, but the person at the prompt faces the same hazard when taking a policy path apart. The path itself carries the three IDs with a label in front of each, so accepting it whole removes that manual step.

I want the path to be a real alternative, not a fourth parameter on top of the others. PowerShell parameter sets express exactly that. The three ID parameters go into a ById set, TunnelPath goes into ByPath, and Tunnel keeps its plain Parameter attribute, so it stays mandatory in both. The binder then rejects a call that combines TunnelPath with any of the IDs, and I need no code of my own for that. ById has to be named as the default set, so that a call which supplies only the tunnel object still leads to a prompt for the IDs as it does today, instead of failing because the set is ambiguous.

A tempting shortcut is to let TunnelId accept either a bare ID or a full path. I reject it because Tier0Id and LocaleSvcId would still be mandatory, and could contradict what the path says. Loosening them to optional would weaken the present contract for everybody. Splitting the path on slashes and picking segments by index is another option, but it would happily read a path to some different kind of object. A pattern with the literal segments tier-0s, locale-services and tunnels checks the kind and extracts the IDs together.

The same pattern serves twice: in ValidatePattern while parameters are bound, and in Regex.Match when the IDs are needed. One detail matters here. ValidatePattern ignores case by default, whereas Regex.Match does not. Left alone, /infra/Tier-0s/t0-a/locale-services/default/tunnels/gre1 would pass validation and then fail to match, yielding three empty IDs. So I set the attribute's Options to RegexOptions.None, and both uses agree. With that, a bound TunnelPath always matches, and the extraction needs no failure branch.

Take the path /infra/tier-0s/t0-a/locale-services/default/tunnels/gre1. Today there is no parameter for it, and passing it as TunnelId sends the entire string on as the tunnel ID. With the new parameter the call receives t0-a, default and gre1, in that order. Now take the path /infra/tier-0s/t0-a/locale-services/default, which stops at the locale service: it lacks the tunnels segment, so binding fails and CallApiProxy is never reached. A call with the IDs t0-a, default and gre1 passes those same three values before and after.

To choose between the two forms in CallApiProxy I test whether TunnelPath is null. It is mandatory in its own set and cannot be bound in the other, so null means the IDs were given. I copy the values into locals and leave the properties untouched, which keeps a single API call and lets the ordering comment stay true. Tier0Id keeps ValueFromPipeline within ById; TunnelPath takes no pipeline input, because two string parameters competing for the same piped value would be confusing. The header comment says all the IDs are required, so it has to change too.

Tests should pin down that the path form and the ID form reach CreateOrUpdateTunnel with identical arguments, and that a piped Tier-0 ID still binds. They should also cover the refusals: a path with a missing segment, one with an extra trailing segment, one with wrong casing, and TunnelPath combined with TunnelId.

@@ -1,7 +1,8 @@
 /*
  * Wraps the create-or-update call for an edge tunnel under a Tier-0 locale service as a PowerShell
- * cmdlet. The Tier-0 ID can come from the pipeline, while the locale service ID, tunnel ID and
- * tunnel object are named parameters, all of them required.
+ * cmdlet. The tunnel is located either by its Tier-0, locale service and tunnel IDs, all three
+ * required and the Tier-0 ID optionally from the pipeline, or by its policy path alone. The tunnel
+ * object is a required named parameter in both cases.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
     using LorvaRio.Nsx.Policy.Api;
@@ -17,26 +18,38 @@
     /// This command include configurations for edge level tunnelling.
     /// </summary>
     [OutputType(typeof(Tunnel))]
-    [System.Management.Automation.Cmdlet("Invoke", "CreateOrUpdateTunnel")]
+    [System.Management.Automation.Cmdlet("Invoke", "CreateOrUpdateTunnel", DefaultParameterSetName = "ById")]
     public class InvokeCreateOrUpdateTunnel : OpenApiInvokeCmdlet<PolicyConnectivityApi, IServerConnection> {
 
         /// <summary>
         /// Tier0 ID
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public System.String Tier0Id { get; set; }
          
         /// <summary>
         /// LocaleService ID
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public System.String LocaleSvcId { get; set; }
          
         /// <summary>
         /// Tunnel ID
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public System.String TunnelId { get; set; }
+
+        // Case-sensitive shape of a tunnel's policy path; the named groups are the three IDs.
+        private const string TunnelPathPattern =
+            "^/infra/tier-0s/(?<tier0>[^/]+)/locale-services/(?<localeSvc>[^/]+)/tunnels/(?<tunnel>[^/]+)$";
+
+        /// <summary>
+        /// Policy path of the tunnel, given in place of the three IDs:
+        /// /infra/tier-0s/{tier0}/locale-services/{localeSvc}/tunnels/{tunnel}
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(TunnelPathPattern, Options = System.Text.RegularExpressions.RegexOptions.None)]
+        public System.String TunnelPath { get; set; }
          
         /// <summary>
         /// Tunnel configuration
@@ -54,9 +67,20 @@
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api) {
+            string tier0Id = Tier0Id;
+            string localeSvcId = LocaleSvcId;
+            string tunnelId = TunnelId;
+            if (TunnelPath != null) {
+                // Parameter binding has already checked the path against this same pattern.
+                var ids = System.Text.RegularExpressions.Regex.Match(TunnelPath, TunnelPathPattern).Groups;
+                tier0Id = ids["tier0"].Value;
+                localeSvcId = ids["localeSvc"].Value;
+                tunnelId = ids["tunnel"].Value;
+            }
+
             // The three IDs are all strings, so their order here must match the API method's
             // parameter order; a swap would still compile but target the wrong object.
-            yield return api.CreateOrUpdateTunnel(Tier0Id, LocaleSvcId, TunnelId, Tunnel);
+            yield return api.CreateOrUpdateTunnel(tier0Id, localeSvcId, tunnelId, Tunnel);
         }
     }
 }
